The battle fade can fight with the result screen. FadeIn and FadeOut share one progress value, and neither stops when another fade or the result screen takes over the panel. A fade-out still running when the stage ends can turn the dimmed result backdrop black or restart from clear. Only the most recent fade should drive the panel, and the result screen's dimming should stand.

FadeIn and FadeOut both step the shared fadePercent field by deltaTime times their speed, lerp fadePanel.color from it, and reset it to 0 once it reaches 1. Nothing ties a running coroutine to the fade it started. Two fades that overlap both add to the same value each frame. So the second one runs at roughly double speed, and whichever updates last in a frame sets the colour. Other code starts these fades too: EscapeSystem runs FadeOut(3.0f) and StageDirectionCtrl runs FadeIn, and each does so on its own behaviour. So StageMgr cannot stop them with StopCoroutine.

StageResult makes this worse. It sets fadePercent to 1 and paints the panel a 0.3 alpha grey to dim the scene. A FadeOut that is still in flight does not notice. Take a FAIL result that arrives while that FadeOut is part way through. On its next frame it adds about 0.05 at 60 fps to 1, passes 1, and paints the panel fully black over the result backdrop. Now take the escape path, where EscapeSuccess starts FadeIn(2f). That FadeIn reaches 1 at once, clears the panel and resets fadePercent to 0. The old FadeOut then continues from 0 and darkens the panel to black over about a third of a second, with the result screen already up. This is probably the usual order, since the escape gate starts its fade-out shortly before the result.

I want each fade to own the panel only while it is the latest. I'll add a private counter. Each fade takes a new number from it when it starts, and after every yield it checks that its number is still current. If not, it stops without touching the colour again. StageResult also bumps the counter, right where it takes over the panel. That way no older fade can paint over the grey dimming, whatever behaviour is hosting it.

I considered making progress a local variable in each coroutine. But StageResult deliberately relies on fadePercent being 1 so that the escape FadeIn finishes on its first frame. With local progress that FadeIn would become a visible half-second fade. Keeping the shared field and only cancelling superseded fades leaves that trick and all current fade lengths as they are. The check sits after the yield, so a fade always does its first update in the frame it starts. That keeps the escape FadeIn finishing immediately. A superseded fade leaves fadePercent where it was, so the next fade picks up from there, as happens today when a fade starts mid-way.

Callers keep the same signatures and start the coroutines the same way. A fade that runs alone behaves exactly as before. A test should pin down these cases. First, a FadeOut running when StageResult(FAIL) is called leaves the panel at the 0.3 grey. Second, after StageResult(ESCAPE) the panel ends clear and stays clear. Third, a lone FadeIn(2f) still takes about 0.5 s and ends with fadePercent back at 0.

@@ -309,8 +309,15 @@
 
 
 
+    /// <summary>
+    /// Bumped by every FadeIn and FadeOut as it starts and by StageResult; a fade whose number is
+    /// no longer current stops before touching the panel again.
+    /// </summary>
+    private int fadeVersion;
+
     public IEnumerator FadeIn(float fadeSpeed)
     {
+        int version = ++fadeVersion;
         while (true)
         {
             // Progress grows by deltaTime × speed each frame; speed 2 reaches 1 after about 0.5 s.
@@ -325,12 +332,18 @@
                 break;
             }
             yield return null;
+            // A newer fade or the result screen has taken over the panel.
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
         }
         yield break;
     }
 
     public IEnumerator FadeOut(float fadeSpeed)
     {
+        int version = ++fadeVersion;
         while (true)
         {
             fadePercent = fadePercent + Time.deltaTime * fadeSpeed;
@@ -341,6 +354,11 @@
                 break;
             }
             yield return null;
+            // A newer fade or the result screen has taken over the panel.
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
         }
         yield break;
     }
@@ -354,6 +372,9 @@
         // Setting progress to 1 means a FadeIn started afterwards, as EscapeSuccess does, reaches
         // 1 on its first frame, clears the panel and ends.
         fadePercent = 1;
+        // Stops any fade still running, wherever it was started, so it cannot paint over the
+        // dimmed panel below.
+        fadeVersion++;
         // Grey at 0.3 alpha dims the scene behind the result screen.
         fadePanel.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
         BattleUIMgr.instance.state = BattleUIMgr.STATE.RESULT;
